When one of the update tests that talk to the local HTTP server fails, the test result says too little to find the cause. If the server's background work throws, nobody learns of it. What was asked, what was answered and what the update code returned are lost, and a missing 100% progress report fails as a bare false. I want a failing check or download test to tell its story in the normal test output: each request and reply in order, any server failure, and the returned values. The existing checks stay as strict as they are.

The weak spot is the local server these tests run against. Its constructor starts the serving loop with Task.Run and drops the returned task. Anything thrown in that loop, by the answer callback or by reading the request, ends up in a Task object that nothing refers to. The loop is over, the listener still holds the port, and the test sees only whatever the client makes of a request that never gets a reply.

A concrete case sits close at hand. In the update answer test the variable answer starts as null and the callback runs Encoding.UTF8.GetBytes(answer). If somebody reorders the test so that a check runs before answer is filled in, GetBytes throws ArgumentNullException on the serving task. With the present lines that exception vanishes, and the client probably waits until its own timeout and reports a failure. The developer then looks at the update code, which is innocent.

The second gap is that only the last request body is kept, in LastRequest, and only one assertion reads it. Nothing records the method, the path or the reply. The callback is asked again for every request and the test changes its reply between calls, so knowing which reply a given request got matters.

The third gap is in the assertions. Assert.Null around an awaited CheckPackages call tells me the value was not null, but not what the exchange was that led there. The download test is worse: Assert.True around SpinWait.SpinUntil fails with nothing but an expected true and an actual false. Whether no progress arrived at all or it stopped at 90 is exactly what I want to know, and the reported list holds it.

The natural channel is xunit's ITestOutputHelper, which the framework hands to a test class constructor and whose text it attaches to the individual test result. Console output would be simpler to write, but xunit does not tie it to a test, so two tests' lines could not be told apart. The helper lives in Xunit.Abstractions in the second major version of xunit, which is probably the one in use here; the project reference is worth a quick check, because the third version moves the type.

I do not want the serving task to write to the helper directly. The helper accepts lines only while its test is active and throws otherwise, so a late write from the background would itself become a fault in the serving loop. Instead the server keeps a transcript, a list of strings behind a lock, and Dispose writes it out. Dispose runs at the end of the using block, still inside the test and also when an assertion throws, so a failing test always gets its transcript. If the whole run is killed while a test hangs, the transcript is lost; I accept that.

Putting the test's own remarks into the same transcript has a second advantage, which is order. Record is public on the server, so the test can add what CheckPackages returned right after the exchange that produced it. To make the order dependable, the reply is recorded before it is sent. The client cannot have a result before the reply goes out, so the reply line always stands above the result line.

For the background failure I consider wrapping the loop in a try block with a catch. That needs a flag to tell a real failure from the exception GetContext throws when the listener is closed under it, and it pushes the whole loop one level in. Keeping the task in a field is smaller. The loop runs while the listener is listening, so before Close the task has no normal way to end, and if IsFaulted is already true when Dispose starts, something genuinely went wrong. Dispose therefore looks at it first and closes the listener second. The exception from the normal shutdown comes later and never shows up as noise.

With the null answer, the present lines leave no trace. With the new ones the transcript holds a request 1 line with method, path and body, no reply line, and then a server stopped line carrying the ArgumentNullException with its stack. The missing reply and the exception together point straight at the callback. I do not make the server answer with an error status in that case, since that would change what the client experiences, and the aim is only to explain it.

Take the reply Bad Gateway, which has to give null. Today a pass and a fail say nothing about the exchange. Afterwards the transcript shows the request, then a reply of 11 bytes with the text Bad Gateway, then that the answer gave null. If the update code wrongly treated it as up to date, the last line would read 0 package(s) instead, and that difference between failure and an empty list is the very one the test guards. That is why Describe spells null out separately.

For the download test, suppose the reports are 40 and 90 and the last one never comes. The present assertion waits its five seconds and fails without a detail. The new one waits the same time, copies the list under the same lock the callback uses, and fails with a message that ends in [40, 90]. An empty pair of brackets means the callback never ran, which is a different fault. Taking the copy after the wait matters, because a copy taken earlier could miss reports that arrive during it.

The digest case gains from showing what was asked for. Before each download the transcript gets the package description, including its sha256, so the first download shows the computed digest and the second shows the 64 zeros. The returned value follows each time: a path in the first case, null in the second. Version is probably unset on this package and would then print as nothing, which is harmless in an interpolated string.

Two details deserve care. The bodies contain braces, such as the {A} application id, so the lines must go through the single-argument WriteLine, which does not treat its text as a format string. Replies are decoded as UTF-8 for the transcript, which suits these tests because both the answers and the package content are plain text; a future test that serves a binary archive would want only the byte count.

The server's constructor gains a parameter, and it is a private nested class, so only the two tests that create one need to follow. Every present assertion stays with the same expected values, and the only one that changes form is the progress check, which gets a message. I see no need for a test of the transcript itself. What has to be checked by hand is that making the callback throw really puts the exception in the output, and that a passing run shows no server stopped line.

@@ -17,11 +17,36 @@
 using System.Threading.Tasks;
 using Mascot_TX.ManualUpdate;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MascotTX.Tests
 {
     public class UpdateTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UpdateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The packages as transcript text; null, which stands for a failure, differs from an empty list.
+        /// </summary>
+        private static string Describe(IEnumerable<Package> packages)
+        {
+            if (packages == null) return "null";
+            List<string> items = new List<string>();
+            foreach (Package package in packages)
+                items.Add($"{package.AppId} {package.Version} {package.Url} size={package.Size} sha256={package.Sha256}");
+            return $"{items.Count} package(s) [{string.Join("; ", items)}]";
+        }
+
+        private static string Describe(IEnumerable<string> files)
+        {
+            return files == null ? "null" : $"[{string.Join(", ", files)}]";
+        }
+
         /// <summary>
         /// The update server of the tests: an HttpListener on 127.0.0.1 at a free port picked here.
         /// </summary>
@@ -30,9 +55,14 @@
             private readonly HttpListener listener = new HttpListener();
             public readonly string Url;
             public string LastRequest;
-
-            public LocalServer(Func<byte[]> answer)
-            {
+            private readonly ITestOutputHelper output;
+            private readonly Task serving;
+            // Filled by both the serving task and the test, so it is locked on every access.
+            private readonly List<string> transcript = new List<string>();
+
+            public LocalServer(ITestOutputHelper output, Func<byte[]> answer)
+            {
+                this.output = output;
                 // Binding a TcpListener to port 0 lets the system pick a free port; it is stopped
                 // before the HttpListener takes that port.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -43,16 +73,20 @@
                 listener.Start();
                 // Requests are served one at a time on a background task until Dispose closes the
                 // listener.
-                Task.Run(() =>
+                serving = Task.Run(() =>
                 {
+                    int count = 0;
                     while (listener.IsListening)
                     {
                         HttpListenerContext context = listener.GetContext();
                         // The request body is stored so tests can check what the client sent.
                         LastRequest = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        Record($"request {++count}: {context.Request.HttpMethod} {context.Request.RawUrl} {LastRequest}");
                         // The callback is called for every request, so a test can change the reply
                         // between calls.
                         byte[] body = answer();
+                        // Recorded before it is sent, so it always stands above the client's result.
+                        Record($"reply {count}: {body.Length} bytes, {Encoding.UTF8.GetString(body)}");
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -62,7 +96,24 @@
 
             public void Dispose()
             {
+                // Closing the listener makes the waiting task fail too, so only a failure from
+                // before that is a real one.
+                if (serving.IsFaulted) Record("server stopped: " + serving.Exception.InnerException);
                 listener.Close();
+                // Written here and not by the serving task: the output helper only accepts lines
+                // while its test is running.
+                lock (transcript)
+                {
+                    foreach (string line in transcript) output.WriteLine(line);
+                }
+            }
+
+            /// <summary>
+            /// Adds a line to the transcript, which goes to the test output on Dispose.
+            /// </summary>
+            public void Record(string line)
+            {
+                lock (transcript) transcript.Add(line);
             }
         }
 
@@ -72,7 +123,7 @@
             // The reply must contain the server's own URL, so it is only filled in after the
             // server exists; the lambda reads the variable's current value on each request.
             string answer = null;
-            using (LocalServer server = new LocalServer(() => Encoding.UTF8.GetBytes(answer)))
+            using (LocalServer server = new LocalServer(output, () => Encoding.UTF8.GetBytes(answer)))
             {
                 answer = $@"<response protocol=""3.0"">
                     <app appid=""{{A}}""><updatecheck status=""ok""><urls><url codebase=""{server.Url}pkg/""/></urls>
@@ -80,7 +131,9 @@
                     <app appid=""{{B}}""><updatecheck status=""noupdate""/></app></response>";
                 // Only app {A} has status ok, so only it yields a package; the noupdate app {B} is
                 // skipped.
-                Package package = Assert.Single(await Update.CheckPackages(server.Url));
+                IEnumerable<Package> packages = await Update.CheckPackages(server.Url);
+                server.Record("update answer gave " + Describe(packages));
+                Package package = Assert.Single(packages);
                 Assert.Contains(@"<request protocol=""3.0""", server.LastRequest);
                 Assert.Equal("{A}", package.AppId);
                 Assert.Equal("2.0.0", package.Version);
@@ -92,11 +145,15 @@
                 // A well-formed answer with no update gives an empty list, which is different from
                 // the null returned on failure.
                 answer = @"<response protocol=""3.0""><app appid=""{B}""><updatecheck status=""noupdate""/></app></response>";
-                Assert.Empty(await Update.CheckPackages(server.Url));
+                packages = await Update.CheckPackages(server.Url);
+                server.Record("answer without update gave " + Describe(packages));
+                Assert.Empty(packages);
 
                 // Not an answer at all: a failure, not "up to date".
                 answer = "Bad Gateway";
-                Assert.Null(await Update.CheckPackages(server.Url));
+                packages = await Update.CheckPackages(server.Url);
+                server.Record("malformed answer gave " + Describe(packages));
+                Assert.Null(packages);
             }
         }
 
@@ -104,7 +161,7 @@
         public async Task DownloadPackages_RefusesFileWhoseSha256Differs()
         {
             byte[] content = Encoding.ASCII.GetBytes("package content");
-            using (LocalServer server = new LocalServer(() => content))
+            using (LocalServer server = new LocalServer(output, () => content))
             using (SHA256 sha256 = SHA256.Create())
             {
                 Package package = new Package("{A}")
@@ -117,17 +174,26 @@
                 List<uint> reported = new List<uint>();
                 // The progress callback may run on another thread, so the list is locked on every
                 // access.
+                server.Record("downloading " + Describe(new[] { package }));
                 List<string> files = await Update.DownloadPackages(new List<Package> { package }, percent => { lock (reported) reported.Add(percent); });
+                server.Record("download gave " + Describe(files));
                 Assert.Equal(new[] { Path.Combine(Parameters.DownloadFolder, "A.zip") }, files);
                 Assert.Equal(content, File.ReadAllBytes(files[0]));
                 // The 100% report may come after the download task completes, so the test waits up
                 // to five seconds for it.
-                Assert.True(SpinWait.SpinUntil(() => { lock (reported) return reported.Contains(100u); }, 5000));
+                bool completed = SpinWait.SpinUntil(() => { lock (reported) return reported.Contains(100u); }, 5000);
+                string percents;
+                lock (reported) percents = string.Join(", ", reported);
+                server.Record($"progress reports: [{percents}]");
+                Assert.True(completed, $"No 100% report within five seconds, reported: [{percents}]");
 
                 package.Sha256 = new string('0', 64);
+                server.Record("downloading " + Describe(new[] { package }));
                 // With a digest that differs from the content's, the whole download gives null
                 // rather than a file list.
-                Assert.Null(await Update.DownloadPackages(new List<Package> { package }, percent => { }));
+                files = await Update.DownloadPackages(new List<Package> { package }, percent => { });
+                server.Record("download with wrong digest gave " + Describe(files));
+                Assert.Null(files);
             }
         }
 
